While a circle is being drawn, the readout beside the mouse gives only the radius. Anyone who has to hit a given diameter or floor area must work it out by hand before the second click. Show the diameter in metres and the area in square metres as well, updated as the mouse moves. The radius text should stay exactly as and where it is today.

Today vdraw_ActionDraw calls DrawCurrentLength once firstPoint is set, and that method does two jobs: it measures the 2D distance from the mouse to the centre, and it builds a vdText at the mouse holding that distance with two decimals and an "m". Nothing else about the circle is shown. Diameter and area both follow from the same distance, so the information is already at hand on every redraw and only needs to be written out.

The text building is the part worth reusing, and the measuring is the part that differs. I therefore let the method draw one given text on a given row, and move the distance into vdraw_ActionDraw, where the centre has just been checked. DrawCurrentLength is private, so I can rename it to DrawMeasure without touching the code that constructs this state for the toolbar. Putting all three values into one long string would be shorter, but it would change the radius text and stretch far across the drawing. Setting a new text on the same vdText and drawing it again might depend on when the figure refreshes itself, so each row gets its own unregistered object, as the single label does now.

Placement needs care. The label is bottom-justified at the mouse, so it grows upward, and further rows must go above it. The height is 16 times PixelSize, which makes it zoom-dependent, so the row step has to be derived from that height and not from a fixed drawing distance. I use one and a half heights per row. Row 0 has no offset and keeps the radius at the mouse coordinates. I build a new gPoint for the position, because shifting link.MouseLocation itself could disturb the pick in progress.

With the centre at (0,0) and the mouse at (3,4), the present lines show "5.00 m" only. The new lines show "5.00 m", then "D = 10.00 m" above it, then "A = 78.54 mq" on top. Each value is computed from the unrounded radius: at 1.234 the radius reads "1.23 m", while the diameter reads "2.47 m" and not 2.46. That is the more accurate figure, even if it looks slightly off next to the rounded radius. The existing label already treats drawing units as metres, so square metres follow for the area. I write "mq" because a superscript two might be missing from the text font, and the decimal separator keeps following the current culture as before.

A test should pin down the three strings for the (3,4) case and for 1.234, that row 0 sits at the mouse coordinates, and that no measure is drawn while firstPoint is null. The guide lines must still be drawn in both situations. It is also worth checking by eye, at two zoom levels, that the rows neither overlap nor drift apart. The comments that speak of a single length have to change too, since they would no longer describe what appears.

@@ -162,17 +162,16 @@
         }
 
         /// <summary>
-        /// Disegna a fianco del mouse la lunghezza riguardo il punto preso in precedenza con il primo mouse down.
-        /// </summary>
-        /// <param name="action"></param>
-        private void DrawCurrentLength(object action)
+        /// Disegna a fianco del mouse una misura del cerchio in corso di inserimento.
+        /// </summary>
+        /// <param name="action">Azione corrente VectorDraw</param>
+        /// <param name="text">Testo della misura</param>
+        /// <param name="row">Riga su cui scrivere: 0 alla posizione del mouse, le successive al di sopra</param>
+        private void DrawMeasure(object action, string text, int row)
         {
             ActionGetRefPoint link = action as ActionGetRefPoint;
             if (link != null)
             {
-                // Gives the radius as the plain 2D distance from the centre, for example a centre
-                // at (0,0) and the mouse at (3,4) show "5.00 m".
-                double distance = link.MouseLocation.Distance2D(firstPoint);
                 vdText newText = new vdText();
                 // The label is only drawn on this frame and is never added to the document, so it
                 // does not appear in the drawing or in the undo history.
@@ -180,11 +179,13 @@
                 bool resp = newText.setDocumentDefaults();
                 newText.VerJustify = VdConstVerJust.VerBottom;
                 newText.HorJustify = VdConstHorJust.HorLeft;
-                newText.InsertionPoint = link.MouseLocation;
-                newText.TextString = string.Format("{0} m", distance.ToString("f2"));
+                newText.TextString = text;
                 newText.PenColor.FromSystemColor(System.Drawing.Color.FromArgb(153, 0, 0));
                 // Scaling by PixelSize keeps the label about 16 pixels high at any zoom level.
                 newText.Height = 16 * vdraw.ActiveDocument.ActiveRender.PixelSize;
+                // The row step follows the text height, so the rows stay apart at any zoom level.
+                gPoint mouse = link.MouseLocation;
+                newText.InsertionPoint = new gPoint(mouse.x, mouse.y + row * 1.5 * newText.Height, mouse.z);
                 newText.Draw(link.Render);
             }
         }
@@ -272,7 +273,7 @@
         }
 
         /// <summary>
-        /// Prende il parametro di tipo ActionGetRefPoint ed a seconda se firstPoint sia stato modificato o meno stampa la lunghezza
+        /// Prende il parametro di tipo ActionGetRefPoint ed a seconda se firstPoint sia stato modificato o meno stampa raggio, diametro e area
         /// </summary>
         /// <param name="sender">Evento da cui viene richiamato</param>
         /// <param name="action">Azione corrente VectorDraw</param>
@@ -283,10 +284,18 @@
             ActionGetRefPoint link = action as ActionGetRefPoint;
             if (link != null)
             {
-                // The length readout needs a centre, so it appears only after the first pick; the
-                // guide lines are always drawn.
+                // The readout needs a centre, so it appears only after the first pick; the guide
+                // lines are always drawn.
                 if (firstPoint != null)
-                    DrawCurrentLength(action);
+                {
+                    // The radius is the plain 2D distance from the centre, for example a centre at
+                    // (0,0) and the mouse at (3,4) show "5.00 m", "D = 10.00 m" and "A = 78.54 mq".
+                    double radius = link.MouseLocation.Distance2D(firstPoint);
+                    double area = System.Math.PI * radius * radius;
+                    DrawMeasure(action, string.Format("{0} m", radius.ToString("f2")), 0);
+                    DrawMeasure(action, string.Format("D = {0} m", (2 * radius).ToString("f2")), 1);
+                    DrawMeasure(action, string.Format("A = {0} mq", area.ToString("f2")), 2);
+                }
                 DrawInfinityLine(link);
             }
         }
